The console output of a wave is too thin to debug with. Each spawn prints only a bare running count, with no wave, object, enemy or target total. Nothing marks a wave starting, stopping, being reset or being replaced mid-run. Bad setup, such as percentages that fall short of the roll, a prefab with unsuitable heights, or a missing message language, surfaces only as a bare exception. Waves should report their progress with enough context to tell them apart, and setup mistakes should be explained when they bite. Spawning, timing and the exceptions thrown must stay the same.

The only trace a wave leaves at spawn time is the text "num out:" followed by numOut, printed just after the counter goes up. That number says nothing about which wave it belongs to, which object is spawning, what came out, or how many are still expected. GamelogicResistance compares getNumOut with getMaxNumOut to decide when to stop a wave, so the pair of numbers is what I want to read together, and today I get only half of it.

The second gap is the life of the wave around those spawns. StartWave switches the object on and starts the message coroutine, StopWave clears runWave and enabled, resetData calls InitData, and none of them says a word. RenewWave is the most awkward, because it can be called while runWave is still true. A count that simply begins again at 1 in the console could then mean several different things.

The third gap is data mistakes. GetEnemyIndex compares the roll with a running sum of percentages and reads enemies[index] straight away. The roll comes from Random.Range(0,100), so it lies between 0 and 99. If the table adds up to less than 99, some rolls match no entry, and the lookup runs off the end of the array. The exception that follows mentions neither the roll nor the sum, and it appears only on unlucky rolls, which makes it look random.

Take a table of 30 and 50. A roll of 80 passes at index 1, since 80 <= 80. A roll of 85 fails against 30 and against 80, moves on to index 2, and the present lines throw an index error with no context. With the new lines the same roll first logs that there is no enemy for roll 85, that the percentages add up to 80, and the entries as "#0: 30, #1: 50". The same exception then follows from the same read.

I keep that exception deliberately. Falling back to the last entry would be friendlier, but it would change which enemies appear and hide the bad table. I also considered checking the total in RenewWave, where the table arrives. That would make RenewWave read entries it does not otherwise need, and it could fail there on a half-filled table. At the point of the miss every entry has already been read once by the search, so listing them again is safe.

Placement has a similar weakness. The prefab's YaxisPosition is fetched and used without comment, so a prefab lacking it ends in a null reference. Lane offsets from -2 to 2 read heights 0 to 4, while the two fixed lanes read heights 0 and 1, so a usable prefab has either two heights or at least five. A prefab with three heights can work on one lane and fail on another. I report the missing component as an error and an odd number of heights as a warning, because the spawn in hand may still succeed.

The wave message has its own trap. ShowMessage indexes message_languages with the current language after the wait of Cooldown + inipause, well away from the call that supplied the texts. RenewWave keeps the earlier texts when msg_lang is null, so a manager that never received any reaches this point with nothing to show. I read the language into a local, log it with the number of loaded texts when it falls outside the array, and let the original indexing fail as it does now.

For the ordinary lines I want one shared opening that carries the wave number and the object's name, since LevelScene builds an array of managers and their output can mix. With wave 7 on an object named Waves and maxNumOut at 10, the fourth spawn prints "num out:4" today. The new line opens with "[wave 7, Waves] spawn 4 of 10:" and goes on with the enemy's name, its position and its scale. The name is taken from the instantiated object rather than the chosen prefab, so it names what was really created.

The start line gives the target, the number spawned per tick, the time left on cd, the cooldown and the table size. In resistance mode wave 7 gives 7/3 + 1, which is 3 per tick; otherwise it is 1. I leave out an estimated total duration, because WaveDuration multiplies the whole target by Cooldown and would mislead when several enemies arrive together. A null table is printed as size 0 so that the line itself cannot introduce a new failure at start.

Noise matters for the stop line. GamelogicResistance calls StopWave once the count reaches the maximum, and probably keeps doing so on later frames, so an unconditional line could flood the console. I print only when runWave is still true, before it is cleared. The cost is that a wave stopped while paused stays silent, because pausing already sets runWave to false. I accept that over repeated lines. The reset line follows the same rule.

The replacement warning in RenewWave has to come before InitData, while numOut and runWave still describe the old wave. It reports only the number of spawns, not the target. ResistanceWave calls setMaxNumOut before RenewWave, so by then maxNumOut already belongs to the incoming wave and would make a false pair. The wave number in the opening is likewise the incoming one, so the wording says that this wave replaces another.

A test should pin the roll of 85 against 30 and 50: the explanation is logged and the index exception still escapes, while a roll of 80 returns 1 without any error. It is also worth checking that stopping twice logs once, and that a prefab with two or five heights gives no warning while one with three does. The existing assertions on getMaxNumOut and WaveDuration rest on values that the new lines only read. Any tool that searches the console for "num out:" would need the new wording, so that still has to be checked.

@@ -55,13 +55,51 @@
 		if (msg_lang != null) {
 			message_languages = msg_lang;
 		}
+		if (runWave) {
+			// InitData clears numOut, so report the old wave's count before it is lost. maxNumOut
+			// may already belong to the new wave and is left out.
+			Debug.LogWarning(LogPrefix() + "replaces a wave that was still running after "
+				+ numOut + " spawns");
+		}
 		InitData();
 	}
+
+	/// <summary>
+	/// Opens every log line of a wave, so the output of several managers can be told apart.
+	/// Example: "[wave 7, Waves] ".
+	/// </summary>
+	private string LogPrefix(){
+		return "[wave " + resistance_wave + ", " + gameObject.name + "] ";
+	}
+
+	/// <summary>
+	/// Lists the enemy table for the log. Percentages 30 and 50 give "#0: 30, #1: 50".
+	/// </summary>
+	private string DescribePercentages(){
+		if (enemies.Length == 0) {
+			return "empty table";
+		}
+		string text = "";
+		for (int i = 0 ; i < enemies.Length ; i++){
+			if (i > 0) {
+				text += ", ";
+			}
+			text += "#" + i + ": " + enemies[i].getPercentageActual();
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// Walks the percentages as a running sum. With 30, 50 and 20 and a random value of 45, index 0
 	/// fails (45 &gt; 30) and index 1 passes (45 &lt;= 80), so it returns 1.
 	/// </summary>
 	private int GetEnemyIndex(int index, int random, float probabilitySum){
+		if (index >= enemies.Length) {
+			// The roll is above the table's total and the read below throws; explain it first.
+			Debug.LogError(LogPrefix() + "no enemy for roll " + random
+				+ ": percentages add up to " + probabilitySum
+				+ " (" + DescribePercentages() + ")");
+		}
 		if (random <= enemies[index].getPercentageActual() + probabilitySum) {//revision value from the sum of sequential values
 			return index;
 		} else {
@@ -96,6 +134,16 @@
 		GameObject prefab = enemies [enemyIndex].getPrefab (); 
 		YaxisPosition yaxis_pos = prefab.GetComponent<YaxisPosition> ();
 
+		// Lane offsets -2..2 read heights 0..4 and the two fixed lanes read heights 0 and 1, so
+		// any other number of heights can fail, depending on the lane.
+		if (yaxis_pos == null) {
+			Debug.LogError(LogPrefix() + "prefab " + prefab.name
+				+ " has no YaxisPosition and cannot be placed");
+		} else if (yaxis_pos.pos.Length != 2 && yaxis_pos.pos.Length < 5) {
+			Debug.LogWarning(LogPrefix() + "prefab " + prefab.name + " has "
+				+ yaxis_pos.pos.Length + " heights instead of 2 or 5, some lanes may fail");
+		}
+
 
 		// Prefabs with more than two heights use the lane list. The lane's y of -2..2 picks the
 		// depth scale and, offset by 2, the index 0..4 into the prefab's heights. Other prefabs
@@ -143,7 +191,9 @@
 
 		numOut += 1;
 
-		Debug.Log("num out:" + numOut);
+		// my_enemy and not prefab, because a tanqueta may have taken the prefab's place.
+		Debug.Log(LogPrefix() + "spawn " + numOut + " of " + maxNumOut + ": "
+			+ my_enemy.name + " at " + pos + ", scale " + distance_tall);
 
 
 	}
@@ -156,21 +206,40 @@
 		yield return new WaitForSeconds (Cooldown + inipause);
 
 		waveMsg.SetActive (true);
-		waveMsg.GetComponent<MessageAnimation> ().SetMessage(message_languages[GameControl.control.language], msgType, color, shadow);
+		int language = GameControl.control.language;
+		int num_texts = message_languages == null ? 0 : message_languages.Length;
+		if (language < 0 || language >= num_texts) {
+			Debug.LogError(LogPrefix() + "no wave message for language " + language
+				+ ", texts loaded: " + num_texts);
+		}
+		waveMsg.GetComponent<MessageAnimation> ().SetMessage(message_languages[language], msgType, color, shadow);
 	}
 	//accesible from outside
 	public void StartWave() {
 		gameObject.SetActive(true);
 		enabled = true;
 		runWave = true;
+		int per_tick = resistance ? resistance_wave/3 + 1 : 1;
+		int table_size = enemies == null ? 0 : enemies.Length;
+		Debug.Log(LogPrefix() + "started: " + maxNumOut + " to spawn, " + per_tick
+			+ " per tick, first in " + cd + "s, then every " + Cooldown
+			+ "s, enemy table size " + table_size);
 		StartCoroutine (ShowMessage ());
 	}
 	
 	public void StopWave() {
+		// May be called again on a wave that is already stopped; only the first call is logged.
+		if (runWave) {
+			Debug.Log(LogPrefix() + "stopped after " + numOut + " of " + maxNumOut + " spawns");
+		}
 		runWave = enabled = false;
 	}
 
 	public void resetData(){
+		if (runWave) {
+			Debug.Log(LogPrefix() + "reset while running, after " + numOut + " of "
+				+ maxNumOut + " spawns");
+		}
 		InitData ();
 		waveMsg.GetComponent<MessageAnimation> ().reset ();
 	}
